Large spherical clouds come out less settled than small ones. The relaxation ends on the same fixed movement limit for every count, although neighbours sit far closer together in a cloud of thousands than in one of twenty, so big clouds can be output while points still shift by a noticeable part of their spacing. Relaxation should run until the remaining movement is small relative to the spacing, accepting longer solves for large counts. Clouds of up to 50 points must keep today's layout. If the iteration cap ends the solve first, the points should still be output, with a warning on the component.

The relaxation loop in `CreateCloud` ends when `M`, the largest move of any point in one step, falls below 0.005. That number is the same whatever the count is. The cloud lives on a unit sphere, so adding points does not make the sphere bigger; it only brings the points closer together. A limit that is strict for a sparse cloud therefore becomes loose for a dense one, and that is the fault I want to fix.

Some values make it concrete. On the unit sphere each of n points has an area of 4π/n to itself, and the square root of that area is a fair estimate of the distance between neighbours. For 20 points that is about 0.79, so a move of 0.005 is roughly 0.6% of the gap. For 1000 points the gap is about 0.112 and the same move is about 4.5% of it. For 10000 points the gap is about 0.035 and the limit is about 14% of it. A cloud whose points still travel that far in a single step has not settled, yet the loop calls it finished.

There is a second way to end up with an unfinished cloud. The header says the loop also stops at an iteration cap, and `CreateCloud` hands back only the array, so `SolveInstance` has no means of telling a settled cloud from one that ran out of steps. Today that is silent. Once the limit is tighter for large counts, reaching the cap becomes more likely, so leaving it silent would swap one hidden early stop for another. I treat the two as the same problem: the user gets a cloud that looks final and is not.

For the limit I take 1% of the estimated spacing, capped at the present 0.005. The cap matters. Without it, 20 points would get a limit of about 0.0079, which is looser than now and would make small clouds stop sooner and change their layout. The crossover falls neatly: at 50 points 1% of the spacing is about 0.00501, so 0.005 still wins, and at 51 it is about 0.00496, so the new rule begins there. The class is marked hidden and probably lives on mainly in saved definitions, so leaving the common small counts exactly as they are is worth a `Math.Min`.

The simpler option is to lower the constant for everyone, say to 0.0005. That would make small clouds run longer and shift their points for no real gain, and it would still be wrong at some larger count, because the fault is that the number ignores the count, not that it is too big. Dividing the limit by the count itself would overshoot: spacing shrinks with the square root of the count, so that is the scaling the limit should follow.

I keep `MaxDeviation` as the measure. It sums absolute coordinate changes, so it reads somewhat higher than the straight-line move, which errs on the strict side. Switching it to a true distance would be tidier on paper, but it would lower the score of most moves and let clouds of up to 50 points stop earlier, which I have just ruled out. Only its comment needs work, since it speaks of one stop threshold of 0.005 for all clouds.

Take a step whose largest move is (0.002, 0.001, 0.001), which scores 0.004. Today that ends the loop for 20 points and for 1000 points alike. With the new limit it still ends the loop for 20 points, where the limit stays 0.005, but for 1000 points the limit is about 0.00112, so the relaxation goes on. A step scoring 0.001 ends it in both cases.

To report the other outcome, `CreateCloud` gets an out parameter that starts false and becomes true only where the movement test passes. Leaving the loop any other way keeps it false, so the cap needs no handling of its own. The method is private, so the changed signature concerns only the call in `SolveInstance`. There I raise a warning rather than an error, because the points are still on the sphere and usable, and the code goes on to output them as before. The warning can also appear for a small cloud if it ever hits the cap, which is right: that cloud is not settled either.

The price is time. Clouds above 50 points need at least as many steps as now, and for thousands of points probably a good many more, with each step probably also getting dearer as the count grows. The iteration cap still bounds the work. Layouts above 50 points can move as well, though the fixed seeds mentioned in the header keep each count repeatable.

A test should pin down that counts of 2, 20 and 50 give the same points as before, that the limit is 0.005 at 50 and just under it at 51, and that two solves of a larger count agree. It should also check that a solve ended by the cap still outputs its points and normals and carries the warning, while a settled one carries none.

@@ -3,7 +3,8 @@
  * normals. CreateCloud starts from random points, projects them onto a unit sphere, and then
  * relaxes them. Each relaxation step adds the previous step's momentum, applies pairwise
  * inverse-distance repulsion, and re-projects the points onto the sphere. This repeats until no
- * point moves more than a small threshold or an iteration cap is hit. SolveInstance then scales
+ * point moves more than a small threshold, which shrinks with the point spacing of larger clouds,
+ * or until an iteration cap is hit, which raises a warning. SolveInstance then scales
  * the unit cloud by the radius and shifts it to the center. Both random generators use fixed
  * seeds, so a given n always yields the same layout.
  */
@@ -99,9 +100,16 @@
                 return;
             }
 
-            C = CreateCloud(n);
+            bool settled;
+            C = CreateCloud(n, out settled);
 
             if (C == null) return;
+
+            if (!settled)
+            {
+                // The points are all on the sphere and still usable, so they are output anyway.
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cloud did not settle completely, particles may be unevenly spaced");
+            }
 
             V = new List<GH_Point>(n);
             N = new List<GH_Vector>(n);
@@ -123,8 +131,17 @@
             DA.SetDataList(1, N);
         }
 
-        private P[] CreateCloud(int N)
-        {
+        /// <summary>
+        /// Creates N points on the unit sphere and relaxes them. The settled argument is true when
+        /// the points came to rest, and false when the iteration cap ended the relaxation first.
+        /// </summary>
+        private P[] CreateCloud(int N, out bool settled)
+        {
+            settled = false;
+
+            // The limit depends only on the number of points, so it is the same for every step.
+            double limit = SettleLimit(N);
+
             // The starting points are drawn inside the cube [−1,1)³ and then projected onto the
             // unit sphere by ConstrainPoints.
             P[] cloud = new P[N];
@@ -183,8 +200,13 @@
                 cloud = P;
 
                 // The loop stops once the largest per-point move, measured as the sum of absolute
-                // x, y and z changes, drops below 0.005.
-                if (M < 0.005) break;
+                // x, y and z changes, drops below the limit for this number of points. This is the
+                // only exit that counts as settled.
+                if (M < limit)
+                {
+                    settled = true;
+                    break;
+                }
             }
 
             return cloud;
@@ -385,9 +407,21 @@
         }
 
         /// <summary>
+        /// Returns the movement per step below which a cloud of count points is settled. Each point
+        /// has an area of 4π/count to itself on the unit sphere, and the square root of that area
+        /// approximates the distance between neighbors. The limit is 1% of this distance, but never
+        /// more than 0.005. Up to 50 points the limit is 0.005, for 1000 points it is about 0.0011.
+        /// </summary>
+        private double SettleLimit(int count)
+        {
+            double spacing = Math.Sqrt(4.0 * Math.PI / count);
+            return Math.Min(0.005, 0.01 * spacing);
+        }
+
+        /// <summary>
         /// Returns the largest single-point movement, using the sum of absolute coordinate changes
-        /// per point. For example, a move of (0.003, 0.001, 0.002) scores 0.006, which is still
-        /// above the 0.005 stop threshold.
+        /// per point. For example, a move of (0.003, 0.001, 0.002) scores 0.006, which is above
+        /// the limit of SettleLimit for any number of points.
         /// </summary>
         private double MaxDeviation(P[] A, P[] B)
         {
